Once a card authorization is confirmed, the finalizing step always prints the coupons there and then, and gives no way to print them on their own later. A flow that wants to hold the coupons back cannot do so, and if printing throws, the payment is already confirmed but the coupons can only be obtained by running the whole step again. Let a flow postpone printing, find out whether coupons are still waiting, and print them later without confirming again. By default, coupons must still print immediately.

The step does two jobs in one pass: it confirms the authorization flow and then hands the authorized transactions to TefCouponPrintManager.PrintCouponsIfNeeded, together with the DbContext from the invoice properties. That print call is unconditional once the confirmation is past, and nothing in the step records whether it finished. The list it prints is a local of Execute, so when Execute ends, by return or by exception, the step has no notion of coupons that are still owed.

This matters because the two jobs have very different consequences. Confirming settles a payment, while printing depends on a device that can be out of paper or switched off. If the print call throws, the confirmation has already happened, and the only entry point that prints is Execute, which starts with the confirmation. A flow that simply prefers to print at another moment is in the same position: it has nothing to switch off and nothing to call afterwards.

I want the smallest addition that separates the two. PrintCouponsOnExecute is a settable property that starts as true, HasPendingCoupons reports whether a confirmed run still owes its coupons, and PrintPendingCoupons does the printing alone. Execute remembers the transactions, marks them as pending, and calls PrintPendingCoupons itself unless told not to. Using the same method for both routes means the immediate and the postponed print pass the same arguments. I choose a property over a constructor argument because the transitions refer to this step by type, through DefaultTo and From, so the engine probably creates it without arguments. How a flow gets hold of the instance to set the property still has to be checked; a derived step that sets it is one possibility.

The order inside PrintPendingCoupons is important. The flag is cleared only after the print call returns, so an exception leaves HasPendingCoupons true and still reaches the caller exactly as it would from the direct call. I do not catch it, since swallowing a printing failure would change what the engine sees today. The cost is that a retry hands over the full list again, even if some coupons came out before the failure. The name PrintCouponsIfNeeded suggests that the manager probably decides what needs printing, but that should be checked before anyone relies on it.

Take a run with two authorized transactions where the printer fails. Under the present lines the exception leaves Execute and the step offers nothing further. Under the new lines the same exception leaves Execute, HasPendingCoupons is true, and a later PrintPendingCoupons call passes the same two transactions with no second confirmation. With PrintCouponsOnExecute set to false, the same two transactions give the default success response, no print call, and HasPendingCoupons true until PrintPendingCoupons succeeds.

Several edges follow from this. Setup clears the remembered transactions and the flag, so a PrintPendingCoupons call straight after Setup for a new sale cannot print an earlier sale's coupons with the new DbContext; postponed coupons must therefore be printed before the next Setup. A refused confirmation returns before anything is marked as pending. Calling PrintPendingCoupons with nothing waiting does nothing, which also makes a second call after a success harmless. I keep the reference to the list rather than a copy, so a flow that postpones printing should not empty that list in between.

Tests should pin down that the default still prints once during Execute, that switching printing off leaves the coupons pending with a successful response, and that the later call prints them once without confirming again. One more should make printing throw and assert that the exception escapes and the pending flag stays set, and another that Setup clears it. The header comment describes printing as part of the run, so it needs to mention the postponed case as well.

@@ -3,7 +3,9 @@
  * coupons for the authorized transactions. Setup reads those properties only when the engine
  * reports them loaded. With no TEF authorization the field stays null, and Execute returns the
  * default success without touching anything. A confirmation whose feedback reports failure stops
- * the engine without an error, and no coupons are printed.
+ * the engine without an error, and no coupons are printed. When PrintCouponsOnExecute is false, or
+ * when printing throws, the coupons stay pending and PrintPendingCoupons prints them later without
+ * confirming again. Setup discards whatever is still pending.
  */
 using System.Collections.Generic;
 using XRest.LR_Business.Tef;
@@ -19,12 +21,21 @@
     {
         private TefAuthorizationProperties _tefAuthorizationProperties;
         private XRestInvoiceProperties _properties;
+        private IReadOnlyList<TefTransactionDetail> _couponTransactions;
 
         public string Identifier => "FinalizeTefTransactions";
+
+        // When false, Execute only confirms and leaves the coupons to PrintPendingCoupons.
+        public bool PrintCouponsOnExecute { get; set; } = true;
+
+        // True from a confirmed authorization until its coupons have been printed.
+        public bool HasPendingCoupons { get; private set; }
 
         public void Setup(IInvoicingEngine context)
         {
             _properties = context.GetProperties<XRestInvoiceProperties>();
+            _couponTransactions = null;
+            HasPendingCoupons = false;
 
             if (context.ArePropertiesLoaded<TefAuthorizationProperties>())
             {
@@ -52,9 +63,27 @@
                 return InvoicingEngineResponses.StopWithNoErrorResponse();
             }
             
-            TefCouponPrintManager.PrintCouponsIfNeeded(tefTransactions, _properties.DbContext);
+            _couponTransactions = tefTransactions;
+            HasPendingCoupons = true;
+
+            if (PrintCouponsOnExecute)
+            {
+                PrintPendingCoupons();
+            }
 
             return response;
         }
+
+        public void PrintPendingCoupons()
+        {
+            if (!HasPendingCoupons)
+            {
+                return;
+            }
+
+            // The flag is cleared only after printing returns, so a failed print can be repeated.
+            TefCouponPrintManager.PrintCouponsIfNeeded(_couponTransactions, _properties.DbContext);
+            HasPendingCoupons = false;
+        }
     }
 }
